The auto-login ticket cookie can be configured for its name and domain but not its path. It is always issued for the whole site, so an application running under a sub-path sends, and can clash with, a ticket that other applications on the same host also see. The option string should accept a cookie path, and logging out should clear the cookie under that same path.

Today the storage reads its settings from the semicolon-separated option string in Init. It recognises expires, ticketCookieName, ticketCookieDomain and autoLoginConnection, and ignores every other key. SaveTicket and RemoveTicketCookie build an HttpCookie, set Domain only when a domain is configured, and never touch Path. The cookie therefore carries the framework default of "/". When two applications share a host and both use the default cookie name AUTO_LOGIN, each sees and overwrites the other's ticket. Renaming the cookie per application works around this, but scoping by path is the natural way to keep the ticket inside one application.

I will add a ticketCookiePath key that is parsed the same way as the others, with StringUtil.StringValue on the value. The field starts at "/", so an option string without the key produces exactly the cookie it produces today. I considered mirroring the domain handling, which keeps an empty default and applies the setting only when it is non-empty. With a path there is always a meaningful value, though, so assigning it unconditionally is simpler. An empty value such as "ticketCookiePath=" is treated as "not given" and keeps "/". This avoids sending an empty Path, which browsers would resolve against the request URL.

The part that is easy to miss is removal. RemoveTicketCookie overwrites the ticket with an empty, already expired cookie, and a browser only replaces a cookie whose name, domain and path all match. If SaveTicket used the configured path while the removal cookie kept "/", logout would add a second cookie and leave the real ticket in place. Both methods therefore set the same Path, and the existing comment that the domain must match gets extended to say the path must match too. No other code needs to change. GetTicket reads Request.Cookies by name, and the browser only sends the cookie on matching paths anyway. The auth_auto_login rows and their stored format are untouched.

For example, with the option string "expires=30;ticketCookiePath=/shop", the present code skips the unknown key and issues AUTO_LOGIN with Path "/" and a 30-day expiry. Under the new code it issues AUTO_LOGIN with Path "/shop", and RemoveIdentity sends the expired replacement also with Path "/shop". With "expires=30" alone, both versions give Path "/". With "ticketCookiePath=", the new code also keeps "/".

A test should pin down that the response cookie from SaveIdentity carries the configured path. It should also check that RemoveIdentity's expired cookie carries the identical path and domain, and that an absent or empty key leaves the path at "/". One assumption still has to be checked: whatever calls Init probably does so once per instance. That matters because the new field gets its default at declaration rather than in Init.

@@ -55,6 +55,10 @@
         /// チケットクッキードメイン
         /// </summary>
         private string ticketCookieDomain;
+        /// <summary>
+        /// チケットクッキーパス (未指定または空の場合は "/")
+        /// </summary>
+        private string ticketCookiePath = "/";
 
         private string autoLoginConnectionName;
 
@@ -280,6 +284,14 @@
                 else if (opt[0] == "ticketCookieDomain")
                 {
                     this.ticketCookieDomain = StringUtil.StringValue(opt[1]);
+                }
+                else if (opt[0] == "ticketCookiePath")
+                {
+                    string path = StringUtil.StringValue(opt[1]);
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        this.ticketCookiePath = path;
+                    }
                 }
                 else if (opt[0] == "autoLoginConnection")
                 {
@@ -423,6 +435,7 @@
                 ticketCookie.Expires = expireDate;
             if (this.ticketCookieDomain != "")
                 ticketCookie.Domain = this.ticketCookieDomain;
+            ticketCookie.Path = this.ticketCookiePath;
             ticketCookie.Value = randomKey;
             context.Response.Cookies.Add(ticketCookie);
         }
@@ -431,10 +444,11 @@
         {
             HttpCookie ticketCookie = new HttpCookie(this.ticketCookieName);
             // The cookie is overwritten with an empty, already expired one so the browser drops
-            // it. The domain must match the one set in SaveTicket.
+            // it. The domain and path must match the ones set in SaveTicket.
             ticketCookie.Expires = DateTime.Now.AddDays(-1);
             if (this.ticketCookieDomain != "")
                 ticketCookie.Domain = this.ticketCookieDomain;
+            ticketCookie.Path = this.ticketCookiePath;
             ticketCookie.Value = "";
             context.Response.Cookies.Add(ticketCookie);
         }
